The property types declare JSON names, but reading JSON ignores them. A string value is only compared with the C# member names, so "int", "bool" and "ProjectPersonMultiSelect" raise a serialization error although Integer, Boolean and MultiSelectPerson declare exactly those names.

A property type given by its declared name should be read as the member that declares it, without regard to case, for nullable fields too. Numbers and member names must keep reading as they do now, unknown names must remain errors, and the JSON we write must not change, including where string output for enums is configured on the serializer.

The enum puts a JsonProperty attribute with a name on its members, and the comment on MultiSelectPerson calls that string a wire name. The intent is clear: JSON may carry the string, and the string stands for the member. The attribute does not do that here. Json.NET uses JsonProperty for the properties and fields of an object contract; when it converts an enum value it does not look at the attribute at all. It compiles on an enum member because enum members are fields, so nothing warns about it.

What happens today with a string follows from that. Without a converter, Json.NET parses the text against the member names and ignores case. Any declared name that equals its member name apart from case therefore works by luck. The value "multiselectProjectCompany" gives MultiSelectProjectCompany, and "invalid" gives Invalid, because the letters agree.

The luck ends where the two names really differ. Integer declares "int", Boolean declares "bool" and MultiSelectPerson declares "ProjectPersonMultiSelect". None of these strings is a member name in any casing, so the parse fails and the caller gets a JsonSerializationException. It is an awkward kind of failure, since the type looks as though it supports the name.

The smallest idea is to rename the members to match the strings. I rule that out at once: the rest of the program uses the member names, for instance as case labels such as PropertyTypeEnum.Float and PropertyTypeEnum.ZoneProperty. Renaming would also break JSON that carries "Integer" today. The names and the numbers both stay.

The second idea is EnumMember, the attribute Json.NET does honour for enums. It has two drawbacks. As far as I know, only later versions of the library consult it when no StringEnumConverter is in play, and I would have to check which version is referenced. More importantly, wherever a StringEnumConverter is configured it would also change the output, from "Integer" to "int". The receiver of that output, or data already saved, may depend on the present text. The need is on the reading side, so I want a solution that leaves writing alone.

So I attach a converter to the enum itself with JsonConverter. That reaches every field of this type without touching the models, and Json.NET resolves the attribute for the nullable form as well. The converter derives from StringEnumConverter, because its reading already covers the remaining cases: numbers, member names in any case, numeric strings, null for a nullable target and an exception for a name it does not know. I only need to try the declared names first.

I build the declared names once by reflection, from the JsonProperty attributes already present. A hand-written table of the three odd names would be shorter, but it would be a second place to maintain, and the next member whose strings disagree would bring the same fault back. Reading the attributes makes them mean what they appear to mean. The lookup ignores case, since member names are matched that way today and a stricter rule for declared names would be surprising.

A converter on the type has one side effect I have to handle. Json.NET prefers it to the converters in the serializer settings. If some part of the program configures a StringEnumConverter there, the new converter would silently take its place, and output that is now a string could become something else. I cannot rule such a configuration out, so the new class looks through serializer.Converters for the first other converter that accepts the type and hands the work to it.

On writing, that gives the same result as before. With nothing configured, an enum value goes out as its number, so WriteJson writes the integer. With a converter configured, that converter writes whatever it writes today. Inheriting the base WriteJson would be wrong, because it would turn plain numbers into strings; that is why the override is necessary and not decoration.

On reading, the order matters. The declared name comes first, then a configured converter, then the base class. A declared name is thus accepted even under a strict configured converter, which is the purpose here, while everything that is not a declared name still meets the configured rules. In the lookup I skip instances of the new class itself, so adding it to the settings as well does not make it call itself without end.

Two inputs show the difference. For a field of this type holding "int", the present code finds no member of that name and throws; with the converter the lookup finds the attribute on Integer and returns PropertyTypeEnum.Integer, whose number is 2. For a field holding the number 2, the present code returns Integer, and the converter does the same, because a number is not a string token and goes on to the base class. Writing either value back gives 2 in both worlds when no converter is configured.

Unknown names deserve a word because of Invalid. Its value is 0, so it would be tempting to return it for text nobody recognises. I do not do that: an unknown string is an error today and stays one, since quietly turning a misspelt type into Invalid would hide bad data. A missing field is still left at its default and reads as Invalid, as before, because no converter is called for it.

One limit remains. A model property that carries its own JsonConverter attribute takes precedence over the one on the type, so a property marked that way would still not understand "int". Whether such properties exist still has to be checked in the models; if they do, removing the attribute there would need its own decision about output. I also extend the comments on the members whose strings differ from their names, so a reader sees which strings are understood and why the spelling is not a mistake.

The tests should pin both directions. Reading "int", "bool" and "ProjectPersonMultiSelect", also in another casing and into a nullable field, should give Integer, Boolean and MultiSelectPerson. Reading 2, "Integer" and "multiselectProjectCompany" should give what it gives today, and a made-up name should throw JsonSerializationException. For writing, Integer should come out as 2 with default settings and as "Integer" with a plain StringEnumConverter in the settings. A loop over all members, comparing each attribute's string with the value it reads back to, would also catch two members that declare the same name.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Field.Service
 {
     /// <summary>
     /// Defines types of properties.
+    /// The name in the JsonProperty attribute of a member is accepted when JSON is read, next to
+    /// the number and the member name; see <see cref="PropertyTypeEnumConverter"/>.
     /// </summary>
+    [JsonConverter(typeof(PropertyTypeEnumConverter))]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public enum PropertyTypeEnum
@@ -18,7 +24,8 @@
         Text = 1,
 
         /// <summary>
-        /// Integer
+        /// Integer - The declared name is "int", which is not the member name in any casing, so it
+        /// is only understood through the attribute below.
         /// </summary>
         [JsonProperty("int")]
         Integer = 2,
@@ -30,7 +37,8 @@
         Float = 3,
 
         /// <summary>
-        /// Boolean
+        /// Boolean - The declared name is "bool", which is not the member name in any casing, so it
+        /// is only understood through the attribute below.
         /// </summary>
         [JsonProperty("bool")]
         Boolean = 4,
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// This member's wire name starts with a capital letter, unlike the camel-case names around
-        /// it; the string and the number must both stay as they are.
+        /// it; the string and the number must both stay as they are. The words also stand in another
+        /// order than in the member name, so the string is only understood through the attribute.
         /// </summary>
         [JsonProperty("ProjectPersonMultiSelect")]
         MultiSelectPerson = 20,
@@ -161,6 +170,10 @@
         [JsonProperty("zoneProperty")]
         ZoneProperty = 31,
 
+        /// <summary>
+        /// The declared name differs from the member name in casing only; case is ignored when names
+        /// are read.
+        /// </summary>
         [JsonProperty("multiselectProjectCompany")]
         MultiSelectProjectCompany = 32,
 
@@ -174,4 +187,89 @@
         [JsonProperty("invalid")]
         Invalid = 0
     }
+
+    /// <summary>
+    /// Reads a <see cref="PropertyTypeEnum"/> from the name declared in the JsonProperty attribute
+    /// of a member, besides the number and the member name.
+    /// Values are written exactly as they would be without this converter.
+    /// </summary>
+    /// <remarks>
+    /// Json.NET does not look at JsonProperty on enum members, so the names are looked up here.
+    /// </remarks>
+    public class PropertyTypeEnumConverter : StringEnumConverter
+    {
+        private static readonly Dictionary<string, PropertyTypeEnum> DeclaredNames = ReadDeclaredNames();
+
+        /// <inheritdoc />
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(PropertyTypeEnum);
+        }
+
+        /// <inheritdoc />
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String &&
+                DeclaredNames.TryGetValue((string)reader.Value, out PropertyTypeEnum declared))
+            {
+                return declared;
+            }
+
+            JsonConverter configured = FindConfiguredConverter(serializer, objectType);
+            if (configured != null && configured.CanRead)
+            {
+                return configured.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        /// <inheritdoc />
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            JsonConverter configured = FindConfiguredConverter(serializer, typeof(PropertyTypeEnum));
+            if (configured != null && configured.CanWrite)
+            {
+                configured.WriteJson(writer, value, serializer);
+                return;
+            }
+
+            // Without a configured converter an enum is written as its number.
+            writer.WriteValue((int)(PropertyTypeEnum)value);
+        }
+
+        /// <summary>
+        /// A converter on the type takes precedence over those in the serializer settings, so the
+        /// one that would otherwise have been used has to be found here.
+        /// </summary>
+        private static JsonConverter FindConfiguredConverter(JsonSerializer serializer, Type objectType)
+        {
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                if (!(converter is PropertyTypeEnumConverter) && converter.CanConvert(objectType))
+                {
+                    return converter;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, PropertyTypeEnum> ReadDeclaredNames()
+        {
+            // Member names are read without regard to case, so declared names are as well.
+            var names = new Dictionary<string, PropertyTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo member in typeof(PropertyTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = member.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute?.PropertyName != null)
+                {
+                    names[attribute.PropertyName] = (PropertyTypeEnum)member.GetValue(null);
+                }
+            }
+
+            return names;
+        }
+    }
 }
